Drawing from the fountain always yields exactly one potion, whatever rank the event is rolled at. Drinking already adapts to the player's state when the choice is refreshed, but drawing ignores the rank it is handed, so a deep fountain gives the same reward as the first one. Drawing should give more potions as rank rises, up to a small fixed cap, with never fewer than one. The choice's description should state how many potions the player will get. A single potion should still read exactly as it does today.

Right now the draw choice is the static half of the fountain event. Its UpdateValue is an empty body, GetDesc returns the fixed text "ポーションを得る", and Execute loads ItemData, puts one new Item built from ItemParameterList[0] into a list, and hands that list to EnterRewardState. The rank parameter arrives in UpdateValue and is thrown away. The drink choice next to it does use UpdateValue to work out valueHP from the player's current and maximum HP. So the pattern of "compute in UpdateValue, describe in GetDesc, apply in Execute" is already set in this file. Draw simply never took part in it.

The gap shows as the game goes on. The event probably calls UpdateValue with a rank that grows with depth or difficulty before it shows the buttons. Drink's payoff scales naturally because max HP grows. Draw's payoff stays at one potion. At full HP, IsAvailable on drink returns false, so draw is the only option, and it is worth the same at rank 0 as at rank 10. I want draw to follow the same pattern as drink: keep a value set in UpdateValue, show it in GetDesc, and honour it in Execute.

I need a rule that scales with rank. I will keep a potionCount field and set it in UpdateValue to 1 + rank / RANK_PER_EXTRA_POTION, clamped between 1 and MAX_POTION_COUNT. I set the step to 2 and the cap to 3. That gives one potion at rank 0 and 1, two at rank 2 and 3, and three from rank 4 upward. Integer division keeps it in steps, as the (HPMax+1)/2 rounding in drink does. The cap stops a very high rank from flooding the reward screen. I put the two tuning numbers in named private constants with short doc comments, so a designer can adjust them without reading the formula.

The lower clamp matters for odd input. With a negative rank, C# integer division truncates toward zero. Rank -3 gives -3/2 = -1, so 1 + -1 = 0, and Mathf.Clamp lifts that back to 1. The choice never offers zero potions. Mathf is already used in this file for Mathf.Min, so Mathf.Clamp needs no new import.

I considered scaling something other than the count. One option is to pick a stronger item from ItemParameterList by rank. That depends on how the item table is ordered, and nothing here says it is sorted by strength. The existing comment only promises that entry 0 is the potion. Repeating the known entry is the only scaling I can do without guessing about data defined elsewhere. I also considered a bonus only when the player is at full HP, to make up for the hidden drink option. That ties draw to drink's state and does not tie to rank, which is the input the interface already supplies for this purpose.

The field starts at 1, not 0. If anything calls GetDesc or Execute before UpdateValue, for example if the event builds its button text before refreshing values, the choice still behaves exactly as it does today: one potion and the old description. In EventFountain the choice is created with new ChoiceFountainDraw() and no arguments. That keeps working, since I add no constructor and change no public member.

GetDesc keeps the old string for a single potion, so "ポーションを得る" still appears when potionCount is 1. When potionCount is above 1, it returns "ポーションを"+potionCount+"個得る". This follows the same if/else single-line style that drink's GetDesc uses for "HPを"+valueHP+"回復する". GetName stays "汲んだ", and IsAvailable stays true, so the inline comment about draw always being available is still accurate.

In Execute, the single Add becomes a loop that adds potionCount items. Each pass builds a fresh Item from ItemParameterList[0], not one Item added several times. The reward state and inventory probably treat each entry as its own object, and sharing one instance could make using one potion affect the others. ItemData is still loaded once, before the loop. The call to EnterRewardState with the list and the return true stay the same. The reward state already takes a List of PlayerObj, so it probably handles more than one entry. Whether it lays out three items well is worth a quick check in play.

Two examples. At rank 0, the current code shows "ポーションを得る" and gives one potion. The new code computes 1 + 0/2 = 1, shows the same text, and gives one potion, so nothing changes. At rank 5, the current code also shows "ポーションを得る" and gives one potion. The new code computes 1 + 5/2 = 3, which is within the cap. It shows "ポーションを3個得る" and passes three separate potion Items to EnterRewardState. At rank 2 the result is 1 + 1 = 2, giving "ポーションを2個得る" and two items.

I also update the class summary to say the amount depends on rank, so the header comment matches the new behaviour. Drink is untouched. Its heal rule and comments stay exactly as they are.

A test should pin down several things. potionCount should be 1 before UpdateValue runs. After UpdateValue with ranks 0, 1, 2, 3, 4 and 100, it should be 1, 1, 2, 2, 3 and 3. A negative rank should give 1. GetDesc should return the unchanged string at a count of 1 and the counted string above that. Execute is harder to test in isolation because it calls GameObject.Find. If the reward state can be intercepted, the test should check that the list length equals the count and that its entries are distinct Item instances.

@@ -57,10 +57,22 @@
     }
 }
 /// <summary>
-/// 泉イベント：汲む
+/// 泉イベント：汲む（ランクに応じてポーションの個数が増える）
 /// </summary>
 public class ChoiceFountainDraw : IChoice
 {
+    /// <summary>
+    /// ランク何段ごとにポーションが1個増えるか
+    /// </summary>
+    private const int RANK_PER_EXTRA_POTION = 2;
+    /// <summary>
+    /// 一度に汲めるポーションの上限
+    /// </summary>
+    private const int MAX_POTION_COUNT = 3;
+    /// <summary>
+    /// Number of potions drawn. Starts at 1 so the choice behaves as before until UpdateValue runs.
+    /// </summary>
+    private int potionCount = 1;
     
     /// <summary>
     /// 名前取得
@@ -77,7 +89,8 @@
     /// <returns>説明文</returns>
     public string GetDesc()
     {
-        return "ポーションを得る";
+        if(potionCount>1)return "ポーションを"+potionCount+"個得る";
+        else return "ポーションを得る";
     }
     /// <summary>
     /// 乱数情報を更新する
@@ -85,6 +98,8 @@
     /// <param name="rank">ランク</param>
     public void UpdateValue(Player player,int rank)
     {
+        // Rank 0-1 gives 1, rank 2-3 gives 2, rank 4 and above gives 3. Never fewer than 1.
+        potionCount = Mathf.Clamp(1 + rank / RANK_PER_EXTRA_POTION, 1, MAX_POTION_COUNT);
     }
     /// <summary>
     /// その選択肢のボタンを表示するか
@@ -103,7 +118,11 @@
         // ItemData entry 0 is the item offered as the potion reward.
         ItemData itemData = Resources.Load<ItemData>("ItemData");
         List<PlayerObj> rewards=new List<PlayerObj>();
-        rewards.Add(new Item(itemData.ItemParameterList[0]));
+        // One separate Item per potion so each reward is its own object.
+        for(int i=0;i<potionCount;i++)
+        {
+            rewards.Add(new Item(itemData.ItemParameterList[0]));
+        }
         // Goes through the reward state rather than straight to move state, so the item is picked
         // up there.
         GameObject.Find("Managers").GetComponent<GameManager>().EnterRewardState(rewards);
